When something tries to write the read-only "(File)" property of an entity, the refusal only says "Entity File can not be set". That text is the same for a write to the selection and a write to a single entity. It ignores the requested value, and it uses a name the property does not carry. Please make refused writes explain themselves: use the property's real name, say which file was asked for, and for a single entity also say which file it is stored in. Every write must still fail with InvalidOperationException; only the message text should change.

The property has no write path by design. The public Set and the per-entity InternalSetPropertyValue both throw InvalidOperationException, and I have no wish to change that. What bothers me is what the throw tells whoever meets it. Both places carry the same literal, "Entity File can not be set", and both ignore everything they were handed. Set receives a value and drops it; InternalSetPropertyValue receives an entity and a value and drops both.

The result is a message that cannot be traced. The same text comes out of two paths, so without a stack trace nobody can tell whether the whole selection was written or one entity was. It also speaks of "Entity File", while the header comment and the descriptor both call the property "(File)". Somebody who reads the message and then looks for that name in a property grid, or searches the code for it, is looking for the wrong thing.

For this property the missing details are the interesting ones. A write to "(File)" is in effect a request to move an entity to another resource, so the useful answer is where the entity is and where it was asked to go. InternalSetPropertyValue can supply both: the entity is in its hand, and Get already yields entity.StoredInResource. Set has only the requested value. Its comment promises that it throws before any entity is touched, and I want to keep that promise, so its message says that the write concerned the selected entities and names the requested file, nothing more.

Take a write to one entity whose file reads as levels/a.rsc, with levels/b.rsc as the requested value. Today the message is "Entity File can not be set". Afterwards it is "(File) is read-only and can not be changed from 'levels/a.rsc' to 'levels/b.rsc'". The same value given to Set produces the same old text today, and afterwards "(File) is read-only and can not be set to 'levels/b.rsc' for the selected entities". The two paths are then distinguishable from the text alone.

One case deserves its own wording: the requested file equals the file the entity already has. It is tempting to let such a write pass quietly, since it would change nothing. I decide against it. Today every value is refused, and a write that sometimes succeeds would blur the rule that this property is never written. So it still throws, but the message says that the property already is that file, which hints that the caller is copying values around rather than trying to move anything. I compare with object.Equals, which copes with null on either side. If the resource type turns out to compare by reference only, the general message appears instead, with the same file on both sides, which is clumsy but still true.

Missing values need care, because an explanation must not fail while it is being built. A null value is legal input to both methods and throws InvalidOperationException today. It has to keep doing so, so a null file, or one whose text is empty, is described as (none). A null entity is also refused with InvalidOperationException at present, because the entity is never looked at. Now that I read its file, I have to check for null first, otherwise that call would end in a NullReferenceException. With the check, its current file is simply described as (none).

The file text comes from ToString. For StoredInResource that probably gives the resource path in its usual written form, but it still has to be checked, because a type that does not override it would print only its type name. Going through object also means that a caller passing a plain string, or something of an entirely wrong type, gets that value echoed back, which is exactly what helps in finding the mistake.

The property name should exist once. I put "(File)" in a private constant that feeds both the descriptor and the messages, so the two cannot drift apart again. SpecialWrapperPropertyName is used by the registration of the common entity editors and by a test that looks up the editor factory with it. The descriptor receives the same text as before, so that lookup keeps its key.

I consider a dedicated exception type with properties for the two files, and leave it out. Nothing here suggests that code wants to act on these details; they are for a person reading an error. InvalidOperationException stays the type, so existing catch clauses keep working. Only code that compares the old message text would notice, and I should search for that before finishing. The wording lives in small private helpers beside each other, which keeps the two throwing methods short.

Tests should pin down that Set throws InvalidOperationException for a file and for null, with the requested file or (none) in the message. For the per-entity path they should cover a different file, the same file, a null value and a null entity, probably through a base class route since the method is protected. One more check should confirm that the entity's file is unchanged after a refusal.

@@ -2,7 +2,8 @@
  * Shows the resource an entity is stored in as a read-only "(File)" property in the "(Entity
  * Info)" category. Get returns entity.StoredInResource. ReadOnly is fixed at true, and both the
  * public Set and the per-entity InternalSetPropertyValue throw InvalidOperationException, so this
- * wrapper has no write path.
+ * wrapper has no write path. The exception text explains the refusal: Set names the requested file,
+ * and InternalSetPropertyValue also names the file the entity is stored in.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 {
     public sealed class EntityFilePropertyWrapper : EntityPropertyWrapper
     {
+
+        /// <summary>
+        /// The property name, shared by the descriptor and the messages of refused writes.
+        /// </summary>
+        private const string FilePropertyName = "(File)";
 
         public EntityFilePropertyWrapper(EntityPropertyWrapperManager manager)
             : base(manager, propertyInfo)
@@ -59,18 +65,58 @@
         public override void Set(object value)
         {
             // Throws for every value, including null, before any entity is touched.
-            throw new InvalidOperationException("Entity File can not be set");
+            throw CreateSelectionRefusal(value);
         }
 
         #region PropertyWrapper overrides
 
         /// <summary>
-        /// Set the property value.
+        /// Refuses to set the property value and reports the file the entity is stored in.
         /// </summary>
         protected override void InternalSetPropertyValue(Entity entity, object value)
         {
             // The per-entity path throws as well, so a caller that skips Set still cannot write.
-            throw new InvalidOperationException("Entity File can not be set");
+            // The entity is only read, and a missing entity must not hide the refusal.
+            object currentFile = entity == null ? null : Get(entity);
+            throw CreateEntityRefusal(currentFile, value);
+        }
+
+        #endregion
+
+        #region Refused writes
+
+        /// <summary>
+        /// Explains a refused write to the whole selection by naming the requested file.
+        /// </summary>
+        private static InvalidOperationException CreateSelectionRefusal(object requestedFile)
+        {
+            return new InvalidOperationException(string.Format(
+                "{0} is read-only and can not be set to {1} for the selected entities",
+                FilePropertyName, DescribeFile(requestedFile)));
+        }
+
+        /// <summary>
+        /// Explains a refused write to one entity by naming its current and the requested file.
+        /// </summary>
+        private static InvalidOperationException CreateEntityRefusal(object currentFile, object requestedFile)
+        {
+            // Asking for the file the entity already has is refused too, but worded differently.
+            if (object.Equals(currentFile, requestedFile))
+            {
+                return new InvalidOperationException(string.Format(
+                    "{0} is read-only and can not be set: it already is {1}",
+                    FilePropertyName, DescribeFile(currentFile)));
+            }
+
+            return new InvalidOperationException(string.Format(
+                "{0} is read-only and can not be changed from {1} to {2}",
+                FilePropertyName, DescribeFile(currentFile), DescribeFile(requestedFile)));
+        }
+
+        private static string DescribeFile(object file)
+        {
+            string text = file == null ? null : file.ToString();
+            return string.IsNullOrEmpty(text) ? "(none)" : "'" + text + "'";
         }
 
         #endregion
@@ -80,7 +126,7 @@
             Dictionary<string, string> info = new Dictionary<string, string>();
             info.Add("HELPTEXT", "The file where this entity is stored");
             // Builds the "(File)" descriptor with a fixed type id and a help text.
-            return new PropertyInfo("(File)", new ResourceID("[modules:/base.moduleinfo?zresourceid.class].pc_typeinfo"), info);
+            return new PropertyInfo(FilePropertyName, new ResourceID("[modules:/base.moduleinfo?zresourceid.class].pc_typeinfo"), info);
         }
 
         /// <summary>
